When a semi-stadium shape cannot be drawn with its arc, it quietly turns into a plain rectangle, or nothing appears at all, and nobody can tell why. A failed arc calculation, a collapsed side, an arc without depth and a missing body drawer all leave no trace. Please make the shape report the reason, with the sizes and settings involved, through standard .NET tracing under the class's full name. It should stay silent unless a host turns it on, and repeated repaints should not flood the log. What gets drawn must not change.

The shape has two builders that decide what its outline looks like: one produces the drawing path, the other the list of outline points. Both ask `ShapeArc2.CalcArc` for the arc, and both have an answer ready when that call says no. The path gets `path.AddRectangle(r)`, and the points get the corners from `UtilGraphic.GetCorners2`. As a fallback this is sensible, but it is mute. The user sees a rectangle where a rounded side should be, and the program keeps no record of the choice.

The quieter cases sit just before the arc work. After the depth is clamped to between zero and half the target height, a comment names zero width, zero height and zero radius as the awkward special cases, and the first check deals with both sides being non-positive. These are often legitimate: a shape being dragged out starts with no size, and a ratio of zero really does mean a rectangle. They look exactly like a failure from outside, though, so a diagnostic has to tell them apart.

The third silent spot is drawing with a body drawer. When that argument is null the method ends with nothing drawn. That is deliberate, since the line settings come from the body drawer, but a shape that is simply absent is the hardest symptom to trace back. It belongs in the same report.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source built from a name alone has its level at off, so nothing is written until a host raises it. `Debug.WriteLine` would vanish from release builds, which is where an odd rendering is most likely to be met, and throwing would turn a tolerable fallback into a crash. I name the source after the full type name, so a host can find it without a lookup table.

The main difficulty is volume. These builders run while painting, so a shape with a failing arc would write a line on every repaint. I therefore keep, per shape, the last state that was reported for the path and for the points, and write only when the state changes. A shape that fails a hundred times in a row produces one record for each target.

That memory has a trap. Suppose the host listens at warning level. The arc fails and is reported, then succeeds, then fails again. The success is only verbose, so it is not written, and if the memory still held the failure, the second one would be swallowed. So a state that the current level filters out resets the memory to `Arc`. The sequence then gives two warnings. The same rule means that tracing switched on late still reports a shape that was already failing.

Severity follows from what the state means. A rejected arc and a missing body drawer are warnings, because the shape has geometry or a caller that should have given something better. An empty area, a collapsed side and a zero depth are informational, because ordinary editing can produce them. The return to a proper arc is verbose, and is written only after some other state was written. A healthy shape therefore says nothing even at the most talkative level.

Two examples show the difference. Take a target of 200 by 100, facing right, with a depth of 25, and let `CalcArc` return false. At present the path receives the 200 by 100 rectangle and nothing else happens. Afterwards the path receives the same rectangle, and with the source at warning level one event with id 1 says that the arc could not be calculated, along with the target, the stored rectangle, the direction, the ratio and the depth of 25.

Now take the same target with a ratio of zero, so the depth is 0. The outcome is a rectangle again, but the event is informational, carries id 3 and says that the arc has no depth. At warning level it does not appear at all. A target of 200 by 0 is classed as a collapsed side with id 4, since the sides are tested before the depth; that order matters because a zero height also clamps the depth to zero.

I include both the target and the stored rectangle because the depth is held relative to the stored one. A good target combined with a stored rectangle of zero width could probably end up with no depth, and only seeing both values explains it. For the missing body drawer I pass a depth of 0, since no path is built there. I also avoid touching `imageSpaceConverter` in that branch: it is not used there today, and reading its zoom could introduce an exception where a null currently does no harm.

An alternative is to place a trace call inside each early return. I prefer one helper called straight after the clamp, so that the path and the points classify in the same way. The cost is that the helper repeats the size tests, so whoever changes those later has to keep it in step. I accept that, because the checks that steer the drawing stay untouched, and the drawing result cannot shift through a diagnostic.

In the two path branches the report of success goes right after the last line is added, and the report of failure goes next to the rectangle. For the points, one call after the fallback covers both, because `succeed` already holds the answer. Every drawing call keeps its arguments and its order. The editor creates these shapes with the parameterless constructor and reads `PhysicalArcHeight` and `Direction`; none of that is affected, and the new members are all private.

There are limits worth knowing. If one shape is painted alternately at two sizes and only one of them keeps its arc, the state flips and each flip is reported. The memory also starts fresh for every instance, so a copy reports for itself. `TraceEvent` depends on the TRACE symbol at compile time; the project probably defines it, as is customary, but that still has to be checked.

A test should attach a listener to the source through configuration or reflection, since the field is private. It should pin down that drawing a default shape at the default level writes nothing and still works. With information enabled, a positive rectangle with a zero ratio should give one event with id 3 per target, however often it is drawn. Drawing it next with a real arc and then with a zero ratio again should give a second one. A null body drawer should yield a single warning over repeated calls and leave the surface unpainted.

@@ -4,10 +4,12 @@
  * `_arcHeightRatio` times half the height. `ConstructSemiStadiumPath` feeds filling, clipping and
  * the outline stroke. `ConstructOutlinePathPoints` produces matching point lists for the outline
  * style. Changing the direction through `SetDirection` or `FlipShape` rebuilds the drawing
- * resources.
+ * resources. When an outline comes out without its arc, or is not drawn at all, the reason goes to
+ * a trace source named after this class, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using minoTec.Interface;
@@ -54,6 +56,111 @@
 				return arcHeight;
 			}
 		}
+
+		#region 诊断
+
+		/// <summary>
+		/// 轮廓构建的结果。数值同时用作跟踪事件的编号。
+		/// </summary>
+		private enum ArcOutlineState
+		{
+			// The outline contains its arc.
+			Arc = 0,
+			// `ShapeArc2.CalcArc` reported failure, so the plain rectangle is used.
+			ArcRejected = 1,
+			// Width and height are both non-positive, so the outline is empty.
+			Empty = 2,
+			// The arc depth is zero, so the plain rectangle is used.
+			NoDepth = 3,
+			// Only one side is non-positive, so the plain rectangle is used.
+			CollapsedSide = 4,
+			// There is no body drawer, so nothing is drawn.
+			NoBodyDrawer = 5
+		}
+
+		private const string PathTarget = "Path";
+		private const string PointsTarget = "Outline points";
+
+		// A source created from a name alone is off until the host raises its level.
+		private static readonly TraceSource _arcTrace = new TraceSource(typeof(ShapeSemiStadium).FullName);
+
+		// The states reported last. Painting repeats constantly, so only changes are written.
+		private ArcOutlineState _tracedPathState = ArcOutlineState.Arc;
+		private ArcOutlineState _tracedPointsState = ArcOutlineState.Arc;
+
+		private static TraceEventType GetTraceLevel(ArcOutlineState state)
+		{
+			switch (state)
+			{
+				case ArcOutlineState.ArcRejected:
+				case ArcOutlineState.NoBodyDrawer:
+					return TraceEventType.Warning;
+				case ArcOutlineState.Arc:
+					return TraceEventType.Verbose;
+				// The remaining states also occur in ordinary editing.
+				default:
+					return TraceEventType.Information;
+			}
+		}
+
+		private static string DescribeArcOutline(ArcOutlineState state)
+		{
+			switch (state)
+			{
+				case ArcOutlineState.ArcRejected:
+					return "the arc could not be calculated, a plain rectangle is used";
+				case ArcOutlineState.Empty:
+					return "width and height are not positive, the outline is empty";
+				case ArcOutlineState.NoDepth:
+					return "the arc has no depth, a plain rectangle is used";
+				case ArcOutlineState.CollapsedSide:
+					return "one side is not positive, a plain rectangle is used";
+				case ArcOutlineState.NoBodyDrawer:
+					return "there is no body drawer, nothing is drawn";
+				default:
+					return "the arc is in use again";
+			}
+		}
+
+		/// <summary>
+		/// 状态变化时输出一条跟踪信息。
+		/// </summary>
+		private void TraceArcOutline(ref ArcOutlineState traced, string target, ArcOutlineState state,
+			RectangleF r, double arcHeight)
+		{
+			TraceEventType level = GetTraceLevel(state);
+			if (!_arcTrace.Switch.ShouldTrace(level))
+			{
+				// A filtered state counts as unreported, so that a later problem is written even
+				// if the same one was written before, or if tracing is switched on late.
+				traced = ArcOutlineState.Arc;
+				return;
+			}
+
+			if (traced == state)
+				return;
+
+			traced = state;
+			_arcTrace.TraceEvent(level, (int)state,
+				"{0}: {1}. Target {2}, stored {3}, direction {4}, arc ratio {5}, arc depth {6}.",
+				target, DescribeArcOutline(state), r, _rect, _direction, _arcHeightRatio, arcHeight);
+		}
+
+		/// <summary>
+		/// 如果尺寸或拱高决定了轮廓不含弧，输出原因。判断条件须和构建轮廓时的特殊情况一致。
+		/// </summary>
+		private void TraceOutlineWithoutArc(ref ArcOutlineState traced, string target, RectangleF r, double arcHeight)
+		{
+			// The sides come first, because a collapsed height also leaves no arc depth.
+			if (r.Width <= 0 && r.Height <= 0)
+				TraceArcOutline(ref traced, target, ArcOutlineState.Empty, r, arcHeight);
+			else if (r.Width <= 0 || r.Height <= 0)
+				TraceArcOutline(ref traced, target, ArcOutlineState.CollapsedSide, r, arcHeight);
+			else if (arcHeight <= 0)
+				TraceArcOutline(ref traced, target, ArcOutlineState.NoDepth, r, arcHeight);
+		}
+
+		#endregion
 
 		public ShapeSemiStadium()
 		{
@@ -204,6 +311,7 @@
 			UtilValueRange.ClampDouble(ref arcHeight, 0, r.Height / 2);
 
 			List<PointF> temp = new List<PointF>();
+			TraceOutlineWithoutArc(ref _tracedPointsState, PointsTarget, r, arcHeight);
 
 			//// 处理繁琐的特殊情况。使用条件： 宽度为0，高度为0，半径为0（无效半径）
 			if (r.Width <= 0 && r.Height <= 0)
@@ -279,6 +387,9 @@
 			// If `CalcArc` reports failure, the plain rectangle corners are used instead.
 			if (!succeed)
 				UtilGraphic.GetCorners2(r, temp);
+
+			TraceArcOutline(ref _tracedPointsState, PointsTarget,
+				succeed ? ArcOutlineState.Arc : ArcOutlineState.ArcRejected, r, arcHeight);
 
 			return temp;
 		}
@@ -353,6 +464,11 @@
 					ShapeHelper.DrawPathWithStyle(g, imageSpaceConverter, bodyDrawer.LineSettings, outlinePath, outlineData, true);
 				}
 			}
+			else
+			{
+				// No path is built here, so there is no arc depth to report.
+				TraceArcOutline(ref _tracedPathState, PathTarget, ArcOutlineState.NoBodyDrawer, r, 0);
+			}
 		}
 
 		/// <summary>
@@ -369,6 +485,7 @@
 			// Clamping here covers every caller, including `DrawContent`, which passes a zoomed
 			// depth unclamped.
 			UtilValueRange.ClampDouble(ref arcHeight, 0, r.Height / 2);
+			TraceOutlineWithoutArc(ref _tracedPathState, PathTarget, r, arcHeight);
 
 			// 处理繁琐的特殊情况。使用条件： 宽度为0，高度为0，半径为0（无效半径）
 			if ((r.Width <= 0 && r.Height <= 0))
@@ -406,9 +523,13 @@
 					path.AddLine(new PointF((float)left, (float)top), new PointF(r.Right, (float)top));
 					path.AddLine(new PointF(r.Right, (float)top), new PointF(r.Right, r.Bottom));
 					path.AddLine(new PointF((float)right, (float)bottom), new PointF((float)left, (float)bottom));
+					TraceArcOutline(ref _tracedPathState, PathTarget, ArcOutlineState.Arc, r, arcHeight);
 				}
 				else
+				{
 					path.AddRectangle(r);
+					TraceArcOutline(ref _tracedPathState, PathTarget, ArcOutlineState.ArcRejected, r, arcHeight);
+				}
 			}
 			else
 			{
@@ -423,9 +544,13 @@
 					path.AddLine(new PointF(r.X, r.Y), new PointF((float)right, r.Y));
 					path.AddArc(arcOval, (float)arcStart, (float)arcSweep);
 					path.AddLine(new PointF((float)right, (float)bottom), new PointF(r.X, (float)bottom));
+					TraceArcOutline(ref _tracedPathState, PathTarget, ArcOutlineState.Arc, r, arcHeight);
 				}
 				else
+				{
 					path.AddRectangle(r);
+					TraceArcOutline(ref _tracedPathState, PathTarget, ArcOutlineState.ArcRejected, r, arcHeight);
+				}
 			}
 
 
